The priority names this class reports cannot all be given back to it. Reading the current priority can yield "Below Normal" or "Above Normal", but validation rejects both spellings, and setting the priority with either returns false and changes nothing. Code that remembers a priority and later restores it therefore fails quietly for those two classes, and a user who types the name as it is displayed is told it is invalid.

Validation and setting should both accept the spaced spellings, in any letter case. Existing spellings, the reported texts, the rejection of "Unknown" and the behaviour on null should stay as they are.

The class speaks two dialects. The setter documents its input as "low", "belownormal", "normal", "abovenormal" or "high", while the getter documents its output as "Low", "Below Normal", "Normal", "Above Normal", "High" or "Unknown". Letter case is no obstacle, because both the validator and the setter lower the argument before looking at it. The space is the obstacle: no case label in either switch contains one, so two of the five real classes are reported under a name that cannot be fed back in.

Take "Below Normal" as the input. Today IsValidPriorityClass lowers it to "below normal", finds no matching label among its five and returns false. SetPriorityClass lowers it the same way, falls to its default branch and returns false before it reaches the assignment to the process. Nothing is thrown, so a caller that ignores the result does not learn that the priority stayed where it was. "Low", "Normal" and "High" survive the same round trip, which makes the gap easy to overlook.

This matters for how the program uses the class. The job run code compares a step's priority with the result of GetPriorityClass and calls SetPriorityClass when they differ, without looking at the returned bool. The job item code asks IsValidPriorityClass about a value inside an if. A natural extension, keeping the reading and restoring it after the step, would silently do nothing for the two spaced names.

One cure would be to make the getter return "belownormal" and "abovenormal". I reject that, because its strings are documented and read like display text, and the job run comparison depends on them. Changing them would alter what existing callers receive in order to fix something on the input side. The tolerant place is the input, so the getter keeps its texts and only its documentation gains a statement about which of them can be passed back.

Another cure would be to strip every space from the argument before matching. That is short, but it also lets in things like "n o r m a l" or a name with stray blanks at either end, which are rejected now and which nobody needs. Two explicit extra labels, "below normal" and "above normal", accept exactly what the getter can report and nothing more. An oddly spaced value such as "below  normal" with two blanks stays invalid, as does "below-normal".

I could add those labels to both existing switches, but that duplication is what makes this kind of mismatch likely in the first place. The validator has its own list of names and the setter has another, and nothing forces them to agree. If only one of them gained a spelling, a value could pass validation and then be refused when it is applied. So I put the mapping from name to class in one private method, ParsePriorityClass, and let both public methods ask it.

The method returns a nullable System.Diagnostics.ProcessPriorityClass, with null meaning that the name is not known. That gives the validator a one-line answer, namely whether the result is not null, and gives the setter the value it needs. An out parameter would work as well, but it would need a dummy assignment on the failure path. The note that "low" means Idle rather than BelowNormal moves along with its label, since it is still the one surprising entry in the table.

Null handling needs some care. The validator currently throws a NullReferenceException for a null argument, and the setter does too, because its ToLower call sits ahead of the try. If I called the new method inside the setter's try, the bare catch would swallow that exception and turn it into false. I therefore parse before the try and keep a comment there explaining why. The call to ToLower on a null string still raises the same exception type from both public methods.

The setter's other failure paths keep their shape. An unknown name returns false before the process is touched, now through a check ahead of the try instead of a default branch inside it. The assignment itself stays inside the try, so a refusal to raise the class to High is still caught and reported as false. The only adjustment there is reading Value from the nullable, which is safe because null has already been turned away.

With the new code, "Below Normal" lowers to "below normal", shares a branch with "belownormal" and yields BelowNormal. The validator returns true, and the setter assigns the class and returns true unless the system refuses it. For "HIGH" the result is High both before and after. "Unknown" has no label in either version, so it remains invalid and the setter still answers false. That is right, because it names no class that could be restored.

There is one consequence for callers. A job item can now accept the spaced spelling where it previously refused it, and it probably keeps the string as given. The job run code then passes it to SetPriorityClass, which understands it, and its exact comparison with the current reading can now match for such a step, which spares a redundant call. A step written as "belownormal" still compares as different and is set again, as today. Whether any other code switches on the stored text and expects only the compact form still has to be checked.

A test should pin the agreement between the methods more than the individual labels. For each of the five class names the getter documents, validation should be true; for the compact and spaced forms in mixed case, likewise. "Unknown", an empty string and "below  normal" with two blanks should be invalid, and both methods should throw on null. A round trip that sets "Below Normal", reads the class back and expects the same text covers the original gap, provided the test puts the process back to its starting priority afterwards.

@@ -7,60 +7,35 @@
         /// <summary>
         /// Test whether a priority class string is valid
         /// </summary>
-        /// <param name="priorityClass">the string to test</param>
+        /// <param name="priorityClass">the string to test; every name that SetPriorityClass
+        /// understands is valid</param>
         /// <returns>true if valid, false otherwise</returns>
         public static bool IsValidPriorityClass(string priorityClass)
         {
             // Case-insensitive; a null argument throws NullReferenceException, it does not return
             // false.
-            switch (priorityClass.ToLower())
-            {
-                case "low":
-                case "belownormal":
-                case "normal":
-                case "abovenormal":
-                case "high":
-                    return true;
-            }
-            return false;
+            return ParsePriorityClass(priorityClass) != null;
         }
 
         /// <summary>
         /// Set the priority class for the current process based on string values
         /// </summary>
-        /// <param name="priorityClass">"low", "belownormal", "normal", "abovenormal", or "high"</param>
+        /// <param name="priorityClass">"low", "belownormal", "normal", "abovenormal", or "high";
+        /// "below normal" and "above normal" are accepted too, and case does not matter</param>
         /// <returns>true on success, false on failure</returns>
         public static bool SetPriorityClass(string priorityClass)
         {
-            // Unlike the call inside the try, this throws on null and is not turned into false.
-            string lowerPriorityClass = priorityClass.ToLower();
+            // Parsed ahead of the try, so that null throws here and is not turned into false.
+            System.Diagnostics.ProcessPriorityClass? priority = ParsePriorityClass(priorityClass);
+            if (priority == null)
+            {
+                return false;
+            }
             try
             {
-                System.Diagnostics.ProcessPriorityClass priority;
-                switch (lowerPriorityClass)
-                {
-                    case "low":
-                        // "low" maps to Idle, the lowest class, not to BelowNormal.
-                        priority = System.Diagnostics.ProcessPriorityClass.Idle;
-                        break;
-                    case "belownormal":
-                        priority = System.Diagnostics.ProcessPriorityClass.BelowNormal;
-                        break;
-                    case "normal":
-                        priority = System.Diagnostics.ProcessPriorityClass.Normal;
-                        break;
-                    case "abovenormal":
-                        priority = System.Diagnostics.ProcessPriorityClass.AboveNormal;
-                        break;
-                    case "high":
-                        priority = System.Diagnostics.ProcessPriorityClass.High;
-                        break;
-                    default:
-                        return false;
-                }
                 // Raising the class to High can fail without enough rights; the exception is
                 // caught and false is returned.
-                System.Diagnostics.Process.GetCurrentProcess().PriorityClass = priority;
+                System.Diagnostics.Process.GetCurrentProcess().PriorityClass = priority.Value;
                 return true;
             }
             catch
@@ -72,7 +47,8 @@
         /// <summary>
         /// Returns a string describing the current priority class
         /// </summary>
-        /// <returns>"Low", "Below Normal", "Normal", "Above Normal", "High", "Unknown"</returns>
+        /// <returns>"Low", "Below Normal", "Normal", "Above Normal", "High", "Unknown"; all but
+        /// "Unknown" can be passed back to SetPriorityClass</returns>
         public static string GetPriorityClass()
         {
             try
@@ -100,5 +76,32 @@
                 return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Map a priority class name to the class it stands for
+        /// </summary>
+        /// <param name="priorityClass">the name, in any case; null throws</param>
+        /// <returns>the priority class, or null if the name is not known</returns>
+        private static System.Diagnostics.ProcessPriorityClass? ParsePriorityClass(string priorityClass)
+        {
+            // The spellings with a space are the ones GetPriorityClass reports.
+            switch (priorityClass.ToLower())
+            {
+                case "low":
+                    // "low" maps to Idle, the lowest class, not to BelowNormal.
+                    return System.Diagnostics.ProcessPriorityClass.Idle;
+                case "belownormal":
+                case "below normal":
+                    return System.Diagnostics.ProcessPriorityClass.BelowNormal;
+                case "normal":
+                    return System.Diagnostics.ProcessPriorityClass.Normal;
+                case "abovenormal":
+                case "above normal":
+                    return System.Diagnostics.ProcessPriorityClass.AboveNormal;
+                case "high":
+                    return System.Diagnostics.ProcessPriorityClass.High;
+            }
+            return null;
+        }
     }
 }
